When the main window is told to close but something other than an open file calls the closing off, such as a FormClosing handler or failed validation, the window stays open yet all the files in it have already been asked and closed. Files should be asked only once nothing else has refused. FormClosing handlers may therefore run before the files are asked. A file's own refusal must still keep the window open.

OnFormClosing walks Application.Instance.OpenItems straight away, calls Close on each item, and sets e.Cancel and stops at the first one that returns false. Only then does it call base.OnFormClosing, which raises the FormClosing event. So the files are dealt with before any handler has had its say, and the loop never looks at the value of e.Cancel it was given. Windows Forms can enter this method with Cancel already true, because a control failed validation or a Closing handler refused. In both situations the window survives but its files do not.

Take two open files that both agree to close, and a FormClosing handler that sets Cancel to true. Today Close runs on both and returns true, then the handler cancels, and the user is left with a window whose files have been closed. With the base call first, Cancel is true before any file is considered, so Close is called on neither. Now take three files where the second refuses and no handler objects. Today the first returns true, the second returns false, Cancel becomes true and the third is never asked. That sequence stays exactly the same, including the fact that the first file is already closed; undoing that would need a way to ask without closing, which is a separate matter.

The smallest alternative is to leave the base call last and skip the loop when Cancel is true on entry. I reject it for two reasons. It does nothing for a handler that refuses afterwards. It also opens a new hole: a handler may legitimately set Cancel back to false to let a window close despite failed validation, and then the window would go without any file having been asked to save. Testing Cancel after the base call covers both, since that is the value left once every other party has spoken. It also means no FormClosing handler can overrule a file's refusal any more, which suits the promise that a cancelled question keeps the window open.

The price is that a FormClosing handler no longer sees the final Cancel value; the existing comment states that as the purpose of the old order. A handler that does clean-up when Cancel is false could now run it and then have a file refuse. Such work belongs in FormClosed, but any subscribers elsewhere in the program still have to be checked for it. The comments about order, including the header's sentence on closing, need to say the new thing. I put the loop in a small private method returning a bool, so that the closing method reads as the order of decisions.

A test should open an item, attach a cancelling FormClosing handler, close the form and check that the item is still open. A second should start with Cancel already true and no handler, and a third should keep the refusal by a file. The form's handle has to exist first, because closing a form without one raises no closing events.

@@ -3,7 +3,8 @@
  * record each menu entry and tool button together with an action type in bindings. BindActions
  * later looks up each type in ActionBase.Actions and binds the entry to it. This order lets the
  * form exist before the actions, some of which reach Application.Instance.MainForm in their own
- * constructors. Closing the form first asks every open item to close.
+ * constructors. Closing the form asks every open item to close, but only after the FormClosing
+ * handlers have run and left the closing uncancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -172,21 +173,30 @@
 
         /// <summary>
         /// Every open file is closed, each asking to save its changes; a cancelled question keeps
-        /// the window open.
+        /// the window open. No file is asked when the closing is cancelled for another reason.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Items are asked in order, and the loop stops at the first whose Close returns false;
-            // the items asked before it have already had Close return true.
+            // The base call comes first, so FormClosing handlers can refuse while every file is
+            // still open; they cannot tell yet whether a file is going to refuse.
+            base.OnFormClosing(e);
+            // Cancel can also be true from the start, after failed validation for example, and a
+            // handler may have reset it; only the value left now decides.
+            if (!e.Cancel)
+                e.Cancel = !closeOpenItems();
+        }
+
+        /// <summary>
+        /// Closes the open items in order and returns whether all of them agreed.
+        /// </summary>
+        private static bool closeOpenItems()
+        {
+            // The loop stops at the first item whose Close returns false; the items asked before
+            // it have already had Close return true.
             foreach (ItemBase item in Application.Instance.OpenItems)
                 if (!item.Close())
-                {
-                    e.Cancel = true;
-                    break;
-                }
-            // The base call comes after the loop, so FormClosing handlers see the final Cancel
-            // value.
-            base.OnFormClosing(e);
+                    return false;
+            return true;
         }
 
         /// <summary>
